When the server answers either parameter lookup with a failure status and an empty body, the caller gets a null list, as if the lookup had worked. Failed lookups should surface as errors that give the status and the server's reply, so that an outage isn't mistaken for missing parameters.

Both lookups hand the response body straight to JsonConvert and never look at the status code. HttpClient does not throw for a 4xx or 5xx by itself, so the outcome depends on what the body happens to contain. DeserializeObject for a list type returns null on an empty string, so a 503 with no body comes back as a null list. The task scheduler assigns the result of GetDefaultParameters directly to a task's DefaultParameters and can later save that task, so a short outage could probably end up looking like a task without defaults.

The check belongs between reading the body and parsing it. EnsureSuccessStatusCode would be shorter, but its exception leaves out the body, which is often where the server explains itself. I read the reply into a string first, then throw an HttpRequestException with the endpoint name, numeric status, reason phrase and reply text. Turning a null result into an error instead would be wrong: the summary on the source lookup promises a null list for a null reply, and that should hold when the request succeeds. The summary needs to say that this applies only to success.

Take a 503 with an empty body on the source lookup. Today the result is null; with the check it throws "getParametersByParameterSource returned 503 (Service Unavailable): ". Take a 500 whose body is {"Message":"An error has occurred."}. Today the parser complains that an object is not a list and the status is lost; afterwards the error carries 500 and that text. A 200 with [] gives an empty list both ways, and a 204 with no body still gives null.

Callers can notice two more things: a failure status that carries a well-formed list now throws instead of returning it, and the underlying exception for an error body is no longer a JSON one. The throw sits where a parse error would arise, so it probably reaches callers by the same route. Tests should pin, for each lookup, an empty 503, a 500 with a JSON object, a 200 with null and a 200 with a list.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Posts the ParameterSource as the JSON body and parses the reply as a list of Parameter.
-        /// A null reply gives a null list.
+        /// A null reply gives a null list, but only when the request succeeded; a failure status
+        /// throws.
         /// </summary>
         public async static Task<List<Parameter>> GetParametersByParameterSource(
             string server,
@@ -37,7 +38,14 @@
                 var endpoint = $"api/Parameters/getParametersByParameterSource";
                 using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL, overrideAuthToken).PostAsync(endpoint, new StringContent(JsonConvert.SerializeObject(src), Encoding.UTF8, "application/json")))
                 {
-                    var result = JsonConvert.DeserializeObject<List<Parameter>>(await httpResponse.Content.ReadAsStringAsync());
+                    // An empty error body would parse to a null list, so check the status first.
+                    string reply = await httpResponse.Content.ReadAsStringAsync();
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException($"getParametersByParameterSource returned {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase}): {reply}");
+                    }
+
+                    var result = JsonConvert.DeserializeObject<List<Parameter>>(reply);
                     return result;
                 }
             }
@@ -65,7 +73,14 @@
                 var endpoint = $"api/Parameters/getDefaultParameters{qs}";
                 using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL, overrideAuthToken).GetAsync(endpoint))
                 {
-                    var result = JsonConvert.DeserializeObject<List<DefaultParameter>>(await httpResponse.Content.ReadAsStringAsync());
+                    // An empty error body would parse to a null list, so check the status first.
+                    string reply = await httpResponse.Content.ReadAsStringAsync();
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException($"getDefaultParameters returned {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase}): {reply}");
+                    }
+
+                    var result = JsonConvert.DeserializeObject<List<DefaultParameter>>(reply);
                     return result;
                 }
             }
